Converting a .sav file to a .dsk image trusts every sector number it reads. A damaged or wrong file is not refused. A number of 1440 or more makes the image grow past 1440 sectors. A very large number can wrap around and overwrite the boot sector. A negative number fails halfway, after the destination has already been replaced. Picking the same file as source and destination wipes out the source. In the other direction, an image larger than 1440 sectors loses its tail without any warning. Inputs like these should be refused with an error before the destination is touched.

ConvSAV2DSK first copies the empty template over DestinationFile. It then reads the source record by record. Each record is a four-byte header, which becomes addr, followed by one sector. The destination seeks to addr * SECTOR_SIZE and writes that sector. Nothing checks addr against SECTORS. The header is taken as the truth, and the only guard is the break on a short header or short sector.

Take a header of 00 06 00 00. It decodes to addr = 0x600, which is 1536. The code seeks to 1536 * 512 = 786432 and writes 512 bytes. The destination ends up 786944 bytes long instead of 737280, and the method still returns true.

A header of 00 00 00 01 is worse. It decodes to 16777216. In int arithmetic, 16777216 * 512 is 2^33, which wraps to 0. That record silently overwrites the boot sector of the template.

A header of FF FF FF FF decodes to -1. Seek(-512) then throws and the general catch returns false. By that point, though, the destination has already been replaced by the template plus whatever earlier records were written. A user who aimed the dialog at an existing good image has lost it.

The same ordering problem makes an identical source and destination destructive. File.Copy overwrites the .sav with the template before the source stream is even opened. The loop then reads the template as though it were a .sav. The original data is gone whatever happens next.

ConvDSK2SAV has a quieter gap. It scans sectors 1 to SECTORS - 1 and stops. A 1474560-byte image, which is 2880 sectors, converts "successfully", but its second half is simply not carried over. A partial last sector is already refused through MSXPLAYer3FileInvalidException, and a zero-byte read already ends cleanly, so only the oversize case is open. If the source and destination are the same there, the destination is opened with FileMode.Create while the source handle is open for reading. That probably fails as a sharing violation and does no damage, but the user sees a bare IOException and a stack trace instead of a plain reason.

I could clamp out-of-range numbers or skip those records, the way a short trailing record is skipped. But clamping writes a sector in the wrong place. Skipping hides the fact that the file is not what it claims to be, and a .dsk picked by mistake in the .sav dialog would come out as a plausible-looking but wrong image. Refusing the whole file is the honest answer. It fits the existing contract too: the converter shows its own box through the general catch and returns false, and BtnStart_Click then reports MSGB_PAEND.

The refusal has to happen before File.Copy, or the destination is already lost. So ConvSAV2DSK gains a validation pass, ValidateSavFile. It opens the source and walks the records with exactly the same end rule as the copy loop: a short header or short sector ends the file. This keeps the documented behaviour for a truncated trailing record unchanged. Every decoded number must satisfy 0 <= n < SECTORS, or MSXPLAYer3FileInvalidException is thrown with the number in its message. The file is at most a few hundred kilobytes, so reading it twice costs nothing worth weighing.

To keep the two passes from drifting apart, the back-to-front decoding moves into SectorNoFromByte, the counterpart of the existing SectorNoByte. The range test moves into IsSectorNoValid. The copy loop uses both, and it keeps the range check as a guard in case the source changes between the passes. Its Seek now multiplies in long, so the offset can never wrap even if the guard were bypassed. The old comment about shifts pushing earlier values out of addr no longer describes anything, so it becomes a short note on the little-endian layout. The doc comment on MSXPLAYer3FileInvalidException said it was thrown only by ConvDSK2SAV on a partial read, which stops being true, so it is corrected. The header comment at the top of the file gains the sector range and the distinct-paths rule.

The same-path test compares Path.GetFullPath of both names, ignoring case, so relative and absolute spellings of one file match. It will not catch hard links or short 8.3 names, which I accept. GetFullPath can throw on a malformed name, and that lands in the general catch like any other failure. Both converters use the same test. In ConvSAV2DSK it runs before validation and the copy. In ConvDSK2SAV it runs before anything is opened.

For the oversize .dsk, the check uses fpS.Length after the source is open but before fpT is created. That way a refused image leaves no empty or partial .sav behind, and a missing source still raises FileNotFoundException from the FileStream constructor exactly as now. The limit comes from the new IMAGE_SIZE constant, SECTOR_SIZE * SECTORS computed as long, which is 737280. Smaller images are still accepted, since the loop already stops at a zero-byte read.

One small order change is visible. ConvSAV2DSK now opens the source before copying the template, so when both files are missing, the FileNotFoundException box names the source rather than the template. A missing template alone is still reported from File.Copy as before. An unknown FormatType, which leaves emptyDskPath empty, still fails, just after validation instead of before it.

The existing callers should be unaffected. The ConvDSK2SAV tests probably feed standard 737280-byte images, and the round trip through ConvSAV2DSK with MSX_DOS2 consumes .sav files that ConvDSK2SAV wrote. Those only ever contain sectors 1 to 1439, so they pass validation. The MSXPLAYer3 constructor, VirtualDiskFolder, IsInstalled and the static IsSectorEmpty keep their signatures.

Tests should pin these cases. A .sav with a 00 06 00 00 header returns false and leaves a pre-existing destination byte-for-byte unchanged. Headers of FF FF FF FF and 00 00 00 01 are both refused. A header of 9F 05 00 00, which is 1439, is accepted and lands at offset 736768. Identical source and destination paths return false, and the .sav is left intact. A 2880-sector .dsk returns false without creating the destination. A .sav whose last record is truncated still converts and returns true.

@@ -1,7 +1,9 @@
 /*
  * Converts between a sparse sector file and a plain image where sector n starts at byte n*512. In
  * the sparse file each record is a 4-byte little-endian sector number followed by one 512-byte
- * sector. The form only collects the direction and the two paths into its labels. BtnStart_Click
+ * sector. Sector numbers must lie in 0 to 1439, the plain image holds at most 1440 sectors, and the
+ * source and destination must be different files; anything else is refused before the destination
+ * is written. The form only collects the direction and the two paths into its labels. BtnStart_Click
  * then creates an MSXPLAYer3 and calls the matching conversion. Each browse handler builds its own
  * MSXPLAYer3 only to choose the starting folder. The converters show their own error boxes and
  * return false, so the form reports just the final outcome.
@@ -188,6 +190,7 @@
     private const int HEADER_SIZE = 4; // 各区切りのヘッダサイズ
     private const int SECTOR_SIZE = 512; // セクタサイズ
     private const int SECTORS = 1440; // 総セクタ数
+    private const long IMAGE_SIZE = (long)SECTOR_SIZE * SECTORS; // 総バイト数
     private const string INSTALL_KEY = @"Software\ASCII\MSXマガジン永久保存版3(BASIC)";
     private const string WORK_DIR = @"MSX Association\MSXPLAYer\";
 
@@ -295,6 +298,15 @@
         {
           emptyDskPath = appPath + System.Configuration.ConfigurationManager.AppSettings["DOS2dskFileName"];
         }
+        // Copying the template over the source would destroy it before it is read, and a bad
+        // record found halfway would leave a half-written image, so both are checked before the
+        // destination is touched.
+        if (IsSamePath(SourceFile, DestinationFile))
+        {
+          throw new MSXPLAYer3FileInvalidException("Source and destination are the same file.");
+        }
+        ValidateSavFile(SourceFile);
+
         // The template supplies every sector the .sav file omits.
         System.IO.File.Copy(emptyDskPath, DestinationFile, true);
 
@@ -311,17 +323,17 @@
               {
                 break;
               }
-              // The header is read back to front, so the bytes form a little-endian number. For
-              // bytes 05 00 00 00, addr ends as 5. The four 8-bit shifts push any earlier value
-              // fully out of the 32-bit int, so addr needs no reset between records.
-              for (int i = 0; i < HEADER_SIZE; i++)
+              // The header is a little-endian number; for bytes 05 00 00 00, addr is 5.
+              addr = SectorNoFromByte(madrb);
+              // ValidateSavFile has already checked every record, so this only guards against the
+              // source changing between the two passes.
+              if (!IsSectorNoValid(addr))
               {
-                addr <<= 8;
-                addr |= madrb[(HEADER_SIZE - 1) - i];
+                throw new MSXPLAYer3FileInvalidException(string.Format("Sector number {0} out of range.", addr));
               }
               // Sector 5 is written at byte offset 5 * 512 = 2560. Records may come in any order,
               // and a repeated number overwrites the earlier data.
-              fpT.Seek(addr * SECTOR_SIZE, System.IO.SeekOrigin.Begin);
+              fpT.Seek((long)addr * SECTOR_SIZE, System.IO.SeekOrigin.Begin);
               fpT.Write(buf, 0, SECTOR_SIZE);
             }
           }
@@ -354,8 +366,19 @@
 
       try
       {
+        if (IsSamePath(SourceFile, DestinationFile))
+        {
+          throw new MSXPLAYer3FileInvalidException("Source and destination are the same file.");
+        }
+
         using (System.IO.FileStream fpS = new System.IO.FileStream(SourceFile, System.IO.FileMode.Open, System.IO.FileAccess.Read))
         {
+          // Only the first SECTORS sectors are scanned, so a larger image would lose its tail
+          // without a word; it is refused before the destination is created.
+          if (fpS.Length > IMAGE_SIZE)
+          {
+            throw new MSXPLAYer3FileInvalidException(string.Format("Image is larger than {0} sectors.", SECTORS));
+          }
           using (System.IO.FileStream fpT = new System.IO.FileStream(DestinationFile, System.IO.FileMode.Create, System.IO.FileAccess.Write))
           {
             // Sector 0 is never read (the template supplies it), so sectors 1 to 1439 can appear in
@@ -425,7 +448,66 @@
     }
 
     /// <summary>
-    /// Thrown by ConvDSK2SAV when a read returns part of a sector; the general catch there shows
+    /// Reverses SectorNoByte; 9F 05 00 00 gives 1439. A set top bit in the last byte gives a
+    /// negative number.
+    /// </summary>
+    private static int SectorNoFromByte(byte[] Data_byte)
+    {
+      int SectorNo = 0;
+      for (int i = 0; i < HEADER_SIZE; i++)
+      {
+        SectorNo <<= 8;
+        SectorNo |= Data_byte[(HEADER_SIZE - 1) - i];
+      }
+      return SectorNo;
+    }
+
+    /// <summary>
+    /// セクタ番号がイメージの範囲内かどうか
+    /// </summary>
+    private static bool IsSectorNoValid(int SectorNo)
+    {
+      return (SectorNo >= 0) && (SectorNo < SECTORS);
+    }
+
+    /// <summary>
+    /// Walks every record of a .sav file with the same end rule as ConvSAV2DSK and throws
+    /// MSXPLAYer3FileInvalidException at the first sector number outside the image.
+    /// </summary>
+    private static void ValidateSavFile(string SourceFile)
+    {
+      byte[] madrb = new byte[HEADER_SIZE];
+      byte[] buf = new byte[SECTOR_SIZE];
+
+      using (System.IO.FileStream fpS = new System.IO.FileStream(SourceFile, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+      {
+        while (true)
+        {
+          // A short header or short sector ends the file, as in the copy loop.
+          if ((fpS.Read(madrb, 0, HEADER_SIZE) < HEADER_SIZE) || (fpS.Read(buf, 0, SECTOR_SIZE) < SECTOR_SIZE))
+          {
+            break;
+          }
+          int addr = SectorNoFromByte(madrb);
+          if (!IsSectorNoValid(addr))
+          {
+            throw new MSXPLAYer3FileInvalidException(string.Format("Sector number {0} out of range.", addr));
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// 変換元と変換先が同じファイルかどうか
+    /// </summary>
+    private static bool IsSamePath(string path1, string path2)
+    {
+      return string.Equals(System.IO.Path.GetFullPath(path1), System.IO.Path.GetFullPath(path2), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Thrown by ConvDSK2SAV when a read returns part of a sector or the image is too large, and by
+    /// both converters for a bad sector number or identical paths; the general catch there shows
     /// its message.
     /// </summary>
     public class MSXPLAYer3FileInvalidException : System.Exception
